The own-piece test spends much of its length on waiting. Nearly every wait, in `Run` and in `Finish`, writes out its own loop with a `waited` counter. `Run` shares a single counter that has to be reset by hand before each wait, so one forgotten reset would silently shorten the next one. The check for a live level-2 order is written twice, and the record of the pole swap is buried in the longest loop. Make the waits short and independent, without changing any limit, polling interval, check, message or the clean-up at the end.

The looped waits in this test all have the same form. A float starts at zero, a loop tests a condition and compares the float with a limit, and the body yields a `WaitForSeconds` and then adds the same number to the float. `Finish` does this twice. `Run` does it for the Town Hall's founding, the pause after `hall.SetLevel(2)`, the hut joining the colony, the builder's arrival, the order for level 2, and the long watch over the upgrade itself.

Two things about this are fragile. The step is written twice in each loop, once as the pause and once as the increment, and nothing keeps the two equal. In `Run` all the loops also share one `waited` variable, so each is correct only because a `waited = 0f` stands before it. If the reset before the hut's wait were missing, that wait would start from wherever the pause after the hall left the counter. With a construction module present that is 6, which would leave 9 seconds of the intended 15.

I want a small object that owns the limit, the step and the elapsed time. `PollTimer` takes a limit and an optional step that defaults to 0.5. `Running` is true while `Elapsed` is below the limit, and `Tick` adds the step and returns the matching `WaitForSeconds`. The pause and the increment then come from the same field, and each of these waits except the long watch creates its own timer in the header of a `for` loop, so there is no counter to reset and none that leaks into the next wait.

The obvious alternative is a helper coroutine that takes a condition and a limit, which `Run` would yield the way it already yields `Finish`. I decide against it because of the `finally` block. `Run` changes god mode, the time of day and a configuration value, and its `finally` restores them. When a nested coroutine throws, Unity logs the exception and does not resume the outer one, so that `finally` would not run. Today an exception in one of `Run`'s own loops is thrown inside `Run` and does reach it. Keeping every loop in `Run`, and sharing only the arithmetic, preserves that.

The same concern shapes the upgrade watch. Its loop does three jobs: it decides when to stop, it logs progress, and it records what happened to the poles and the put-backs. Only the recording needs state that lasts from poll to poll, namely `sawTakingDown`, `sawStanding` and `sawPoleDown`. I move that state into `UpgradeWatch`, whose `See` method takes the current order and is an ordinary call. The stopping conditions, the log line and the yield stay in `Run`, where they read as the steps of the test.

The order of work inside one poll matters and must not shift. The present loop fetches the order, stops if it is null, records the take-down and the put-backs, and only then stops if the order is `Done` at level 2. A put-back that reaches `Back` on the very poll that finds the order finished is therefore still recorded. With `See` called directly after the null test and before the `Done` test, the sequence is the same. If the `Done` test came first, the later check for two recorded put-backs could fail on a correct upgrade.

The old pole's starting state also has to be captured at the right moment. At present `sawPoleDown` is computed just before the loop, and despite its name it is true when the old pole is still standing. The constructor of `UpgradeWatch` makes the same `FindStanding` call at the same point, and I call the field `_oldPoleStood`, which says what it holds. If the pole is already gone when watching begins, `StatesAtTakeDown` stays null and the check prints "it never went", as it does now.

For a concrete case, take a founding that completes 3.2 seconds into its wait. The present loop tests at 0, 0.5 and so on up to 3.5, and leaves after seven pauses with `waited` at 3.5. With the timer, `Elapsed` takes the same values, the condition is read at the same moments, and the loop leaves after the same seven pauses. If the hall is never founded, both forms stop after forty pauses, because 20 is not less than 20.

`Tick` adds the step before the pause, whereas the present code adds it afterwards. Nothing reads `Elapsed` while the coroutine is suspended, so every comparison sees the same number. The progress line depends on exact values, since it tests the remainder by 120 against 0.25. Steps of 0.5 are exact in a float, so it still logs at 0, 120 and 240, and stays silent at 120.5, where the remainder is 0.5.

The builder's wait differs from the earlier ones in two ways, and both have to survive. It polls once a second, so it passes a step of 1. It also tests the limit before it looks the builder up, which means no lookup happens once 60 seconds have passed. I keep `poll.Running` on the left of the `&&` there, and the assignment inside the condition still leaves `builder` null when nobody turns up.

The wait for the order has the same form once its condition has a name. At present the test that the order is not null, targets level 2 and is not `Done` appears as a `break` condition and again as the value of `ordered`. `IsUpgrade` holds it once. The loop assigns `upOrder` and tests it in one expression, and `ordered` is computed from `upOrder` after the loop as before, so an order that finishes during the last pause is still judged by its state at that later point.

The two checks after the watch print what was seen, so their texts need care. The elapsed time in the second one comes from the same timer as the loop. An upgrade finished on the poll at 300 seconds prints "after 300 s" in both forms, and one that never finishes prints 4000, because the timer has counted the last pause by then. That is why the watch's timer is declared outside its loop, unlike the others.

`Finish` keeps its signature and its behaviour: up to 15 seconds for an order, `FinishNow` if there is one, then up to 40 seconds for `IsBuilt`. Other tests in the dev tools, such as the expansion and outside-upgrade ones, yield it too, so this matters beyond `Run`. I also write `System.Func`-style helpers nowhere, which means no `using System` is needed; that import would make the bare `Object` in calls like `Object.Instantiate` ambiguous with Unity's type.

This code is itself a test, so what has to hold is that each `Check` keeps its condition and its wording. The values to compare between two runs are the "Down/Down" states at the take-down, the count of two recorded put-backs with the new pole standing for both, and the number of seconds printed. A run in which the upgrade never completes is also worth a look, since it exercises the limit and the clean-up, though at 4000 seconds it is slow to reach.

@@ -157,6 +157,29 @@
         static int s_pass;
         static int s_fail;
 
+        /// <summary>
+        /// Counts the seconds a polling loop has waited and says when its limit is reached. For
+        /// example, a limit of 15 with the usual half-second step allows 30 pauses.
+        /// </summary>
+        sealed class PollTimer
+        {
+            readonly float _limit;
+            readonly float _step;
+
+            internal PollTimer(float limit, float step = 0.5f) { _limit = limit; _step = step; }
+
+            internal float Elapsed { get; private set; }
+
+            internal bool Running => Elapsed < _limit;
+
+            // Counts one step as waited and gives the pause to yield for it.
+            internal WaitForSeconds Tick()
+            {
+                Elapsed += _step;
+                return new WaitForSeconds(_step);
+            }
+        }
+
         // How many of the item the inventory holds; -1 without an inventory.
         static int CountIn(Inventory items, string prefab)
         {
@@ -170,11 +193,9 @@
             // Waits up to 15 s, in half-second steps, for the site to have an order, then forces
             // it finished. It then waits up to 40 s for the building to count as built. On a
             // timeout it simply returns, and the checks that follow catch the failure.
-            float waited = 0f;
-            while (site.Order == null && waited < 15f) { yield return new WaitForSeconds(0.5f); waited += 0.5f; }
+            for (var poll = new PollTimer(15f); site.Order == null && poll.Running;) yield return poll.Tick();
             if (site.Order != null) site.FinishNow();
-            waited = 0f;
-            while (!site.IsBuilt && waited < 40f) { yield return new WaitForSeconds(0.5f); waited += 0.5f; }
+            for (var poll = new PollTimer(40f); !site.IsBuilt && poll.Running;) yield return poll.Tick();
         }
 
         internal static void Remove(GameObject go)
@@ -188,6 +209,48 @@
             // Every result is logged with the same prefix, so a run can be followed in the log and
             // matches the final totals.
             Log.Event("vc_ownpiecetest: " + (ok ? "PASS" : "FAIL") + " " + what);
+        }
+
+        // Only an unfinished order for level 2 counts, so an older finished order is not mistaken
+        // for the upgrade.
+        static bool IsUpgrade(BuildOrderRecord order)
+        {
+            return order != null && order.TargetLevel == 2 && order.State != BuildState.Done;
+        }
+
+        /// <summary>
+        /// Records, poll by poll, how the put-backs and the porch pole change during the upgrade,
+        /// for Run's checks. It never waits itself; Run calls See once per poll.
+        /// </summary>
+        sealed class UpgradeWatch
+        {
+            readonly PlannedPiece _oldPole;
+            readonly PlannedPiece _newPole;
+            // The take-down moment is only recorded if the old pole was standing when watching
+            // began.
+            readonly bool _oldPoleStood;
+
+            // The put-back states on the first poll where the old pole is gone; null until then.
+            internal string StatesAtTakeDown { get; private set; }
+
+            // For each put-back seen Back, whether the new pole was standing at that moment.
+            internal Dictionary<int, bool> NewPoleStood { get; } = new Dictionary<int, bool>();
+
+            internal UpgradeWatch(PlannedPiece oldPole, PlannedPiece newPole)
+            {
+                _oldPole = oldPole;
+                _newPole = newPole;
+                _oldPoleStood = PiecePlacer.FindStanding(oldPole) != null;
+            }
+
+            internal void See(BuildOrderRecord order)
+            {
+                if (StatesAtTakeDown == null && _oldPoleStood && PiecePlacer.FindStanding(_oldPole) == null)
+                    StatesAtTakeDown = string.Join("/", order.PutBacks.Select(p => p.State.ToString()));
+                for (int i = 0; i < order.PutBacks.Count; i++)
+                    if (order.PutBacks[i].State == PutBackState.Back && !NewPoleStood.ContainsKey(i))
+                        NewPoleStood[i] = PiecePlacer.FindStanding(_newPole) != null;
+            }
         }
 
         public static IEnumerator Run(Player player)
@@ -218,17 +281,15 @@
                 // ahead, so the two sites don't overlap.
                 var hall = DevHelpers.Place(BuildingTypes.TownHall.PrefabName, me + Vector3.back * 14f, rot, owner);
                 var hallMod = hall != null ? hall.GetComponent<TownHallModule>() : null;
-                float waited = 0f;
                 // Founding takes time, so this polls for up to 20 s before giving up.
-                while (hallMod != null && !hallMod.Founded && waited < 20f) { yield return new WaitForSeconds(0.5f); waited += 0.5f; }
+                for (var poll = new PollTimer(20f); hallMod != null && !hallMod.Founded && poll.Running;) yield return poll.Tick();
                 if (hall == null || hallMod == null || !hallMod.Founded)
                 { Check("A Town Hall is founded (hall " + (hall != null) + ")", false); yield break; }
                 hall.SetLevel(2);
                 var hallSite = hall.GetComponent<ConstructionModule>();
-                waited = 0f;
                 // The condition doesn't change inside the loop, so this is a fixed six-second
                 // pause whenever the hall has a construction module.
-                while (hallSite != null && waited < 6f) { yield return new WaitForSeconds(0.5f); waited += 0.5f; }
+                for (var poll = new PollTimer(6f); hallSite != null && poll.Running;) yield return poll.Tick();
                 if (hallSite != null && hallSite.Order != null && hallSite.Order.State != BuildState.Done)
                     yield return Finish(hallSite);
 
@@ -243,9 +304,8 @@
 
                 var hutSpot = OnGround(me + Vector3.forward * 10f);
                 var hut = DevHelpers.Place(BuildingTypes.BuilderHut.PrefabName, hutSpot, rot, owner);
-                waited = 0f;
                 // Waits up to 15 s for the hut to join the hall's colony before its site is used.
-                while (hut != null && hut.ColonyId != hall.ColonyId && waited < 15f) { yield return new WaitForSeconds(0.5f); waited += 0.5f; }
+                for (var poll = new PollTimer(15f); hut != null && hut.ColonyId != hall.ColonyId && poll.Running;) yield return poll.Tick();
                 var site = hut != null ? hut.GetComponent<ConstructionModule>() : null;
                 if (site == null) { Check("A Builder's Hut is placed", false); yield break; }
                 yield return Finish(site);
@@ -382,26 +442,16 @@
 
                 // Wait for its builder, then order the upgrade and give the builder what the new level still needs
                 // (what does not fit goes to the Town Hall).
-                waited = 0f;
                 Citizen builder = null;
                 // The assignment inside the condition keeps the last lookup, so builder stays null
                 // if none shows up within 60 s.
-                while (waited < 60f && (builder = Builder(hut)) == null) { yield return new WaitForSeconds(1f); waited += 1f; }
+                for (var poll = new PollTimer(60f, 1f); poll.Running && (builder = Builder(hut)) == null;) yield return poll.Tick();
                 var builderItems = hut.GetComponent<Container>()?.GetInventory();
 
                 site.RequestUpgrade();
                 BuildOrderRecord upOrder = null;
-                waited = 0f;
-                while (waited < 20f)
-                {
-                    upOrder = site.Order;
-                    // Only an unfinished order for level 2 counts, so an older finished order is
-                    // not mistaken for the upgrade.
-                    if (upOrder != null && upOrder.TargetLevel == 2 && upOrder.State != BuildState.Done) break;
-                    yield return new WaitForSeconds(0.5f);
-                    waited += 0.5f;
-                }
-                bool ordered = upOrder != null && upOrder.TargetLevel == 2 && upOrder.State != BuildState.Done;
+                for (var poll = new PollTimer(20f); poll.Running && !IsUpgrade(upOrder = site.Order);) yield return poll.Tick();
+                bool ordered = IsUpgrade(upOrder);
                 if (ordered)
                     foreach (var need in site.RemainingNeeds())
                     {
@@ -422,50 +472,39 @@
 
                 // The porch pole is replaced at some point in the middle of it: the builder takes the
                 // torch and the item stand down first, and puts them back once the new pole stands.
-                string sawTakingDown = null;
-                var sawStanding = new Dictionary<int, bool>();
-                // The take-down moment is only recorded if the old pole was standing when watching
-                // began.
-                bool sawPoleDown = PiecePlacer.FindStanding(oldPole) != null;
-                waited = 0f;
+                var watch = new UpgradeWatch(oldPole, newPole);
                 // Polls every half second for up to 4000 s; the loop ends early if the order
                 // disappears or is done with the hut at level 2.
-                while (waited < 4000f)
+                var watching = new PollTimer(4000f);
+                while (watching.Running)
                 {
                     var tick = site.Order;
                     if (tick == null) break;
-                    // On the first tick where the old pole is gone, the put-back states are
-                    // recorded; the check expects both to be Down by then.
-                    if (sawTakingDown == null && sawPoleDown && PiecePlacer.FindStanding(oldPole) == null)
-                        sawTakingDown = string.Join("/", tick.PutBacks.Select(p => p.State.ToString()));
-                    // The first time each put-back reaches Back, the loop records whether the new
-                    // pole was standing at that moment.
-                    for (int i = 0; i < tick.PutBacks.Count; i++)
-                        if (tick.PutBacks[i].State == PutBackState.Back && !sawStanding.ContainsKey(i))
-                            sawStanding[i] = PiecePlacer.FindStanding(newPole) != null;
+                    // Recorded before the Done test, so a put-back that comes back on the last poll
+                    // still counts.
+                    watch.See(tick);
                     if (tick.State == BuildState.Done && hut.Level == 2) break;
-                    // Because waited grows in steps of 0.5, this is true at 0, 120, 240 and so on,
+                    // Because Elapsed grows in steps of 0.5, this is true at 0, 120, 240 and so on,
                     // so progress is logged about every two minutes.
-                    if (waited % 120f < 0.25f)
-                        Log.Event("vc_ownpiecetest: after " + waited.ToString("0") + " s: order " + tick.State + ", "
+                    if (watching.Elapsed % 120f < 0.25f)
+                        Log.Event("vc_ownpiecetest: after " + watching.Elapsed.ToString("0") + " s: order " + tick.State + ", "
                             + tick.Done.Count + " done, builder " + builder?.CitizenName + " '" + builder?.Status + "' at "
                             + (builder != null ? builder.transform.position.ToString() : "-"));
-                    yield return new WaitForSeconds(0.5f);
-                    waited += 0.5f;
+                    yield return watching.Tick();
                 }
                 var order = site.Order;
                 Check("The builder takes the torch and the item stand down before the porch pole they hang on "
-                    + "(their states when it went: " + (sawTakingDown ?? "it never went") + ")",
-                    sawTakingDown == "Down/Down");
+                    + "(their states when it went: " + (watch.StatesAtTakeDown ?? "it never went") + ")",
+                    watch.StatesAtTakeDown == "Down/Down");
                 // Passes only at level 2 with a finished order, both put-backs Back and the new
                 // pole seen standing for each of them.
                 Check("The builder puts them back once the new pole stands (level " + hut.Level + ", order " + order?.State
-                    + ", after " + waited.ToString("0") + " s; put-backs " + (order != null
+                    + ", after " + watching.Elapsed.ToString("0") + " s; put-backs " + (order != null
                     ? string.Join("/", order.PutBacks.Select(p => p.State.ToString())) : "none")
-                    + ", the new pole stood: " + string.Join("/", sawStanding.Values) + ")",
+                    + ", the new pole stood: " + string.Join("/", watch.NewPoleStood.Values) + ")",
                     hut.Level == 2 && order != null && order.State == BuildState.Done
                     && order.PutBacks.Count == 2 && order.PutBacks.All(p => p.State == PutBackState.Back)
-                    && sawStanding.Count == 2 && sawStanding.Values.All(b => b));
+                    && watch.NewPoleStood.Count == 2 && watch.NewPoleStood.Values.All(b => b));
 
                 yield return new WaitForSeconds(3f);
 
